A stored SCRAM password keeps the algorithm and iteration count it was first hashed with. When a deployment changes either setting, existing entries stay on the old values until each user sets a new password, because checking a password only answers yes or no.

We want a successful check to also hand back a freshly hashed password when the entry differs from the wanted algorithm or iteration count, so that the caller can save it. It should also be possible to ask whether an entry already uses given settings without having the password. An unsupported target algorithm must be rejected. Existing checks must keep their results.

The present class does two separate jobs. One constructor takes an algorithm name, an iteration count and a clear password and produces a salt, a stored key and a server key. Check takes a clear password, repeats the derivation with the saved salt and count, and compares the stored keys. Nothing joins the two, so the one moment at which an old entry can be moved to new settings passes with only a bool to show for it.

That moment matters because of how the keys are made. The salted password depends on the password, the salt and the iteration count together, and the stored and server keys come from it. I cannot turn a stored key made with 4096 iterations into one made with 10000 by working on the stored key. The clear password is needed, and it is at hand only while a check is running. So the feature belongs beside Check, not in some offline conversion.

A caller could build this by hand: check, compare the name and count, then call the hashing constructor. Each caller would then have to settle the order of those steps and what counts as a difference. I prefer to settle both here, in a method named CheckAndRehash that returns the same answer as Check and gives the new password through an out parameter. The parameter is null whenever there is nothing to save.

I considered returning a nullable ScramPassword alone, with null for a wrong password and the same instance when nothing has to change. That makes the caller compare references to know whether to save, and it blurs a failed check with an answer about settings. A bool plus an optional replacement keeps the two questions apart. I also leave the existing Check methods with their signatures, since widening them would disturb code that only wants the answer.

Take an entry with the algorithm SCRAM-SHA-1 and 4096 iterations, made from the password pencil, and assume SCRAM-SHA-256 is also a supported name. Today Check("pencil") gives true and that is all. With the new method and a target of SCRAM-SHA-256 and 10000, the result is true and the replacement carries SCRAM-SHA-256, 10000, a new salt and new keys. With the password pencli the result is false and the replacement is null, so a wrong password can never produce something to store.

If the same entry is checked against a target of SCRAM-SHA-1 and 4096, the result is true with a null replacement. The caller then has no write to make, which is the usual case once an entry has moved. It also means the second derivation, with its own full iteration count, is paid only once per entry and not at every login.

The comparison of settings goes into its own public method, UsesSettings, because it needs no password. An administrator's report on how many entries are still on old values can use it directly. I make the count comparison exact and not an at-least test. An operator who lowers the count to shorten login on small hardware expects entries to follow, and an at-least rule would leave the older ones slow for good.

The algorithm names are compared ordinally. If the suite lookup turns out to accept another spelling of a name, an entry stored under the first spelling would be hashed again once. The replacement takes the target's spelling as its AlgorithmName, so the next check finds a match and the process settles. I accept that single extra hash over guessing at the lookup's rules.

An unsupported target needs care. The hashing constructor already throws ArgumentException for an algorithm without a suite, but if I relied on it alone, a mistyped setting would surface only when somebody entered the right password. I therefore resolve the target before checking. The lookup and its exception move to a small helper, RequireSuite, which the constructor uses as well. The message text and the parameter name remain the same for the constructor's callers.

An entry whose own stored algorithm is unsupported is a different matter. Check on such an instance throws NullReferenceException today, and I keep that, since changing it is another question. The new method goes through Check and so behaves alike when the target is valid. The documentation of the new method points to ValidSuite, which already tells a caller whether the instance can be used.

The derivation is written out twice now, once in the hashing constructor and once in Check. A replacement is meant to overwrite the only saved copy of a user's password, so the code that writes it and the code that later checks it must agree. I bring both onto one helper, DeriveKeys. Check now also computes a server key that it ignores. That is a small extra step beside the iterated salted password, and the comparison itself still looks only at the stored key.

There is also a static Check that takes an XSaslSecrets directly, so I give the new method the same static form. It returns a ScramPassword and not a new fragment, because a fragment needs a user ID and ToSecrets already asks for one. The conversion has a known gap: it never writes the temporary flag. A caller that replaces a one-time secret through it would lose that marker, so I state this in the documentation of ToSecrets, where it will be read.

Callers such as XSafeZoneUserPassword build a ScramPassword from five stored fields and copy the same fields back out. A replacement is an ordinary ScramPassword with all five set, so it fits that path with no special handling. Saving remains the caller's work. Two logins at once may each produce a replacement with a different salt, and either one is valid, but a caller should probably save only if the stored entry has not changed in the meantime, so as not to undo a password change.

Tests should pin down the four outcomes: a wrong password gives false and null, matching settings give true and null, and a different algorithm or a different count gives true and a replacement. For the last two, the replacement must accept the same password through Check, refuse another one, and report true from UsesSettings for the target. A lower target count deserves its own case, because the exact comparison is a choice. An unsupported target must throw ArgumentException even with a wrong password, and the hashing constructor must still throw with its present message.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents a Password for verification against a set of secrets.
 /// </summary>
+/// <remarks>
+/// An instance never changes after construction. Moving a password to another algorithm or iteration
+/// count gives a second instance, see <see cref="CheckAndRehash(string, string, int, out ScramPassword)"/>.
+/// </remarks>
 public class ScramPassword {
   /// <summary>
   /// Explicitly converts a <see cref="XSaslSecrets"/> fragment to a <see cref="ScramPassword"/> instance.
@@ -18,6 +22,18 @@
   /// <param name="password">The password to check</param>
   /// <returns>True if this is a valid password.</returns>
   public static bool Check([XValid] XSaslSecrets secrets, [NotEmpty] string password) => new ScramPassword(secrets).Check(password);
+
+  /// <summary>
+  /// Checks a SCRAM password and hashes it again if the secrets do not use the wanted settings.
+  /// </summary>
+  /// <param name="secrets">The extended client supplied password data</param>
+  /// <param name="password">The password to check</param>
+  /// <param name="algorithmName">The name of the wanted algorithm suite.</param>
+  /// <param name="iterationCount">The wanted number of iterations.</param>
+  /// <param name="replacement">The password to store instead of the secrets, or <c>null</c> if there is nothing to store.</param>
+  /// <returns>True if this is a valid password.</returns>
+  /// <exception cref="System.ArgumentException">Thrown if <paramref name="algorithmName"/> is not a supported algorithm.</exception>
+  public static bool CheckAndRehash([XValid] XSaslSecrets secrets, [NotEmpty] string password, [NotEmpty] string algorithmName, [GreaterThan(0)] int iterationCount, out ScramPassword? replacement) => new ScramPassword(secrets).CheckAndRehash(password, algorithmName, iterationCount, out replacement);
 
   /// <summary>
   /// Initializes a new instance of the <see cref="ScramPassword"/> class.
@@ -94,24 +110,15 @@
   public ScramPassword([NotEmpty] string algorithmName, [GreaterThan(0)] int iterationCount, [NotEmpty] string password) {
     this.AlgorithmName = algorithmName;
     // The suite must be resolved before anything else, because salt generation and every derived
-    // key depend on it.
-    this.Suite = ScramAlgorithmSuites.GetSuite(this.AlgorithmName);
-
-    // Unlike the other constructors, this one rejects an unknown algorithm, since it has to hash
-    // the password now.
-    if (this.Suite == null) {
-      throw new ArgumentException($"Unsupported SCRAM algorithm \'{algorithmName}\'.", nameof(algorithmName));
-    }
+    // key depend on it. Unlike the other constructors, this one rejects an unknown algorithm, since
+    // it has to hash the password now.
+    var suite = RequireSuite(algorithmName);
+    this.Suite = suite;
 
     // A fresh salt per call means hashing the same password twice gives different stored and
     // server keys.
-    var salt = this.Suite.GenerateSalt();
-    var pbkdf2 = this.Suite.CalculateSaltedPassword(password, salt, iterationCount);
-    // The client key and the server key both derive from the same salted password; only the client
-    // key feeds the stored key.
-    var clientKey = this.Suite.CalculateClientKey(pbkdf2);
-    var storedKey = this.Suite.CalculateStoredKey(clientKey);
-    var serverKey = this.Suite.CalculateServerKey(pbkdf2);
+    var salt = suite.GenerateSalt();
+    var (storedKey, serverKey) = DeriveKeys(suite, password, salt, iterationCount);
 
     this.Salt = salt;
     this.IterationCount = iterationCount;
@@ -155,6 +162,17 @@
   public ScramAlgorithmSuite? Suite { get; }
 
   /// <summary>
+  /// Determines whether this password was hashed with exactly the given settings.
+  /// </summary>
+  /// <param name="algorithmName">The name of the algorithm suite.</param>
+  /// <param name="iterationCount">The number of iterations.</param>
+  /// <returns>True if both the algorithm name and the iteration count are the same.</returns>
+  public bool UsesSettings([NotEmpty] string algorithmName, [GreaterThan(0)] int iterationCount) {
+    // A higher stored count is a difference too, so that lowering the setting also takes effect.
+    return string.Equals(this.AlgorithmName, algorithmName, StringComparison.Ordinal) && this.IterationCount == iterationCount;
+  }
+
+  /// <summary>
   /// Checks the Password
   /// </summary>
   /// <param name="password">The password to check.</param>
@@ -163,12 +181,9 @@
   /// <exception cref="ArgumentException">password is <see cref="string.Empty">empty</see>.</exception>
   public bool Check([NotEmpty] string password) {
     // Suite is not null-checked here, so calling this on an instance with an unsupported algorithm
-    // throws NullReferenceException.
-    var pbkdf2 = this.Suite.CalculateSaltedPassword(password, this.Salt, this.IterationCount);
-    var clientKey = this.Suite.CalculateClientKey(pbkdf2);
-    // The check rebuilds the stored key with the saved salt and iteration count; the server key
-    // plays no part.
-    var storedKey = this.Suite.CalculateStoredKey(clientKey);
+    // throws NullReferenceException. The check rebuilds the stored key with the saved salt and
+    // iteration count; the server key plays no part in the result.
+    var (storedKey, _) = DeriveKeys(this.Suite!, password, this.Salt, this.IterationCount);
 
     // This is an ordinal string comparison of the two encoded keys, so both sides must use the
     // same encoding.
@@ -176,14 +191,74 @@
   }
 
   /// <summary>
+  /// Checks the Password and hashes it again if this instance does not use the wanted settings.
+  /// </summary>
+  /// <remarks>
+  /// As with <see cref="Check(string)"/>, <see cref="ValidSuite"/> must be true for this instance.
+  /// </remarks>
+  /// <param name="password">The password to check.</param>
+  /// <param name="algorithmName">The name of the wanted algorithm suite.</param>
+  /// <param name="iterationCount">The wanted number of iterations.</param>
+  /// <param name="replacement">The password to store instead of this one, or <c>null</c> if the check
+  /// fails or this instance already uses the wanted settings.</param>
+  /// <returns>True if this is a valid password.</returns>
+  /// <exception cref="ArgumentException">Thrown if <paramref name="algorithmName"/> is not a supported algorithm.</exception>
+  public bool CheckAndRehash([NotEmpty] string password, [NotEmpty] string algorithmName, [GreaterThan(0)] int iterationCount, out ScramPassword? replacement) {
+    replacement = null;
+
+    // An unsupported target is reported on every call, not only once the right password arrives.
+    RequireSuite(algorithmName);
+
+    if (!this.Check(password)) {
+      return false;
+    }
+
+    if (!this.UsesSettings(algorithmName, iterationCount)) {
+      replacement = new ScramPassword(algorithmName, iterationCount, password);
+    }
+
+    return true;
+  }
+
+  /// <summary>
   /// Converts the SCRAM password fields to a <see cref="XSaslSecrets"/> fragment.
   /// </summary>
   /// <param name="id">The user ID that the secrets are associatation with.</param>
   /// <returns>A <see cref="XSaslSecrets"/> fragment.</returns>
+  /// <remarks>
+  /// When the fragment replaces temporary secrets, for example after a password was hashed again, the
+  /// caller has to carry the temporary flag over.
+  /// </remarks>
   public XSaslSecrets ToSecrets([NotEmpty] string id) {
     // The temporary flag is never written, so secrets produced here carry no one-time-use marker.
     var secrets = new XSaslSecrets { Id = id, Mechanism = this.AlgorithmName, DataForm = new ScramFormFields { Salt = this.Salt, IterationCount = this.IterationCount, ServerKey = this.ServerKey, StoredKey = this.StoredKey } };
 
     return secrets;
   }
+
+  /// <summary>
+  /// Gets the suite for an algorithm name and rejects a name without one.
+  /// </summary>
+  /// <param name="algorithmName">The name of the algorithm suite.</param>
+  /// <returns>The algorithm suite.</returns>
+  private static ScramAlgorithmSuite RequireSuite(string algorithmName) {
+    return ScramAlgorithmSuites.GetSuite(algorithmName) ?? throw new ArgumentException($"Unsupported SCRAM algorithm \'{algorithmName}\'.", nameof(algorithmName));
+  }
+
+  /// <summary>
+  /// Derives the stored key and the server key, for hashing and checking alike.
+  /// </summary>
+  /// <param name="suite">The algorithm suite to use.</param>
+  /// <param name="password">The clear password.</param>
+  /// <param name="salt">The salt value.</param>
+  /// <param name="iterationCount">The number of iterations.</param>
+  /// <returns>The encoded stored key and server key.</returns>
+  private static (string StoredKey, string ServerKey) DeriveKeys(ScramAlgorithmSuite suite, string password, string salt, int iterationCount) {
+    var pbkdf2 = suite.CalculateSaltedPassword(password, salt, iterationCount);
+    // The client key and the server key both derive from the same salted password; only the client
+    // key feeds the stored key.
+    var clientKey = suite.CalculateClientKey(pbkdf2);
+
+    return (suite.CalculateStoredKey(clientKey), suite.CalculateServerKey(pbkdf2));
+  }
 }
